An export whose heading line repeats a column name, even in different case, cannot be turned into a DataTable today. It fails with an exception instead of returning the data. Repeated headings should still give a usable table, with the later duplicates given distinct names.

The private ExportToDataTable takes the first collected line as the header. It splits that line on __split and passes each piece straight to dt.Columns.Add. DataTable does not allow two columns with the same name, and that check ignores case. So a report whose header has two fields with the same caption, such as two "name" fields, or "Name" and "name", throws a DuplicateNameException. No table comes back, and the exception escapes through both public ExportToDataTable overloads. Those overloads otherwise only return null when the export itself fails. Report templates can repeat captions, for example two date columns both titled "Date", so this is a practical gap and not a corner case.

I want to keep the header as the source of column names and only make a clashing name distinct. A small private helper fits. It returns the name unchanged when the table has no column of that name yet. Otherwise it appends the first number from 2 upward that gives a free name. I could instead fall back to DataTable's automatic "ColumnN" names by adding an empty name, but that discards the caption, and a numbered suffix keeps it readable. The first occurrence keeps its exact name, so FindDatatableColum still finds it at the same index. The lookups in the list export, which resolve param.Icon and other values by name, therefore behave as before for any table that already works today.

Empty header pieces are passed through untouched, so DataTable still gives them its own default names. Columns.Contains ignores case just as Add does, so "Name" followed by "name" also becomes "name2" instead of throwing. A suffix can itself collide with an existing name. Given "a", "a", "a2", the second becomes "a2" and the third, already taken, becomes "a22", because the loop only checks whether a name is free. Rows are untouched: the number of columns still equals the number of header fields. The doc comment on ExportToDataTable should state the new rule.

For example, with the header "name␅score␅name" the present lines throw on the third Add. The new lines give columns "name", "score" and "name2". A later row "a␅1␅b" lands in those three cells. A test should pin down both that case and the case-only clash.

@@ -57,9 +57,22 @@
             return -1;
         }
         /// <summary>
-        /// An empty list gives a table with no columns and no rows. A row with more fields than
-        /// there are header columns makes Rows.Add throw. A row with fewer fields leaves the
-        /// remaining cells at their defaults.
+        /// Returns name unchanged if it is empty or dt has no column of that name yet (ignoring
+        /// case, as DataTable does). Otherwise returns name followed by the first number from 2
+        /// upward that gives a name not yet in dt, so "name" repeated becomes "name2".
+        /// </summary>
+        private static string UniqueColumnName(DataTable dt, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !dt.Columns.Contains(name)) return name;
+            int n = 2;
+            while (dt.Columns.Contains(name + n)) n++;
+            return name + n;
+        }
+        /// <summary>
+        /// An empty list gives a table with no columns and no rows. A header name that repeats an
+        /// earlier one gets a numbered suffix instead of making Columns.Add throw. A row with more
+        /// fields than there are header columns makes Rows.Add throw. A row with fewer fields
+        /// leaves the remaining cells at their defaults.
         /// </summary>
         private static DataTable ExportToDataTable(List<string> outlines)
         {
@@ -71,7 +84,7 @@
                 if (i == 0)
                 {
                     string[] sp = s.Split(__split.ToCharArray());
-                    foreach (string ss in sp) dt.Columns.Add(ss);
+                    foreach (string ss in sp) dt.Columns.Add(UniqueColumnName(dt, ss));
                 }
                 else
                 {
